Every transition on this page carries its own copy of the fade, and each copy overshoots. Alpha ends below 0 once the page has opened and above 1 once it is black, and the leftover from a slow opening makes the next fade to black start late. The A28 routes are also repeated, with a near-identical routine or branch for each code. Please make the fades stop exactly at fully clear and fully black, and have fade and route logic live in one place each. Destinations, usage records, saved page state, log messages and the public entry points must stay as they are.

The black image is driven by nine hand-written loops. One lowers alpha when the scene opens, and eight raise it before a scene change or a video. All of them add or subtract a whole frame's step, 1f / blackingTime * Time.deltaTime, and only then test the bound. The opening loop runs while alpha is above 0f and the others run while it is below 1f, so the last step nearly always goes past the end. The comment in startShow already admits this for the lower side.

The overshoot below zero is not just untidy, because the next fade starts from whatever value the opening left behind. Frames right after a scene load are the ones most likely to be long, so that is where the overshoot is probably largest. A negative alpha most likely draws the same as zero, so the first part of the next fade to black is spent climbing through values nobody can see.

An example makes this concrete. Suppose the opening frames are slow enough that each step is 0.4. Under the present loop alpha goes 1, 0.6, 0.2, -0.2 and stops there. If the player then leaves at a smoother rate, with a step of 0.04, the fade to black needs about 30 frames instead of about 25, and the first five or so only bring alpha back to zero. With the new code the opening goes 1, 0.6, 0.2, 0, and the later fade takes about 25 frames with a visible change from the first one.

The upper side behaves the same way. With a step of 0.3 the present loop goes 0, 0.3, 0.6, 0.9, 1.2 and hands off at 1.2; the new one takes the same four steps and hands off at 1. The number of steps from a clean start does not change, because only the final step is shortened.

I could clamp inside each of the nine loops, but that leaves nine copies that can drift apart again. The loops differ only in direction and in what happens afterwards, so I want one coroutine, fadeBlackTo, that takes the target alpha and an action to run on arrival. Mathf.MoveTowards suits this well: it works in both directions and returns the target itself once the remaining distance is no larger than the step. That is also why comparing alpha with targetAlpha using != is safe here, since the value does land on the target rather than near it.

The obvious alternative is to keep the eight routines as coroutines and have each one yield on a nested fade. That would work, but every destination would remain a coroutine only to wait for something else, and the moment of hand-off would depend on how the nested wait resumes. With an action the hand-off runs in the same coroutine, in the frame where the loop finds alpha at its target, which is exactly where the code after each loop runs today. I write System.Action in full, so no extra using line is needed.

The opening fade needs one extra thought. startShow still has to wait for gameVideoPlayer to be prepared, so it stays a coroutine and starts the shared fade as its last act. Starting a coroutine runs it up to its first yield immediately, so the first step still happens in the same frame as now. isWaitSec becomes true in the action, which means only after alpha has reached 0.

That flag also rules out two fades pulling against each other. The guards in front of the A28 exits and the text video route require isWaitSec and refuse a second call through isChangeing, so a fade toward 1 cannot begin while the one toward 0 is running. I expect the remaining entry points to follow the same rule. It matters slightly more with an equality test than with a one-sided bound, because two opposing fades could otherwise keep each other from finishing.

Once the loops are gone, the repeated routes stand out. A28_game02_go sets ScenesID to "A28_3974", saves the page and goes; A28game01LoadBlack does the same with "A28_" plus the code it receives. Passing "3974" to the latter gives the identical scene name, so the special routine has no job left. The two branches for A28a still differ in the usage they record, so those stay apart, and only the fade after them is shared. I pass the local name into the action so that the sprite name is still read before the fade, as it is now.

The branches for A28b, A28c and A28d are word for word the same: they set playVideoID to the sprite name plus "A28", set exitScenesID to "Scenes_A28" and start A28goVideo. One condition over the three codes covers them. A sprite called "4056" under A28c gives "4056A28" before and after, and any other code still falls through to endBlackGoVideo2.

The two ways back, A28game01EndBlack2 and A28_game02_back2, share the homework rule: in homework mode the configured ScenesID is kept, otherwise it becomes "Scenes_A28". The only difference is that the first one logs 完全變黑. I keep that difference by having the first log and then call the second, so the rule exists once and no log line appears or disappears. Since these are now plain methods, the early exit in the homework branch has to be a return rather than a yield break.

Callers should notice nothing beyond the exact end values. Elsewhere in the program this component is created with codeObj set, no video player, and a ChangeScenes on the same object, in one case aimed at "MainLobby". All of that still works: the public methods and fields keep their names and signatures, and the missing player still skips the wait. The routines whose shape changes are all private.

Failure behaviour stays the same too. If the PlayVideo object's name is not an integer, int.Parse still throws after the fade, now inside the action, and that still ends the coroutine with the screen black. Changing that would be a separate decision. A frame with zero deltaTime moves nothing and the loop simply waits, as before.

A test should step the opening with uneven frame times and check that alpha is exactly 0 when input starts to be accepted, then leave and check that alpha is exactly 1 when GoScene is called. Beyond that, it should pin the routes: sprite "3974" under A28a reaches "A28_3974", each of A28b, A28c and A28d sets the same two static ids, and both ways back keep the configured target in homework mode and use "Scenes_A28" otherwise.

@@ -62,14 +62,26 @@
 				yield return 0;
 			}
 		}
-		// The loop subtracts a whole step each frame, so alpha can end slightly below 0, because
-		// Color components are not clamped.
-		while (blackImage.color.a > 0f)
-		{
-			blackImage.color -= new Color(0f, 0f, 0f, 1f / blackingTime * Time.deltaTime);
+		StartCoroutine(fadeBlackTo(0f, () => isWaitSec = true));
+	}
+
+	/// <summary>
+	/// The one fade behind every transition. Moves alpha toward targetAlpha by the step described at
+	/// blackingTime, with the last step cut short so that alpha lands exactly on the target. Then
+	/// runs whenDone, so whatever follows a fade to black happens behind a fully opaque image.
+	/// </summary>
+	private IEnumerator fadeBlackTo(float targetAlpha, System.Action whenDone)
+	{
+		// MoveTowards returns the target itself once it is within one step, so the exact
+		// comparison is safe.
+		while (blackImage.color.a != targetAlpha)
+		{
+			Color color = blackImage.color;
+			color.a = Mathf.MoveTowards(color.a, targetAlpha, 1f / blackingTime * Time.deltaTime);
+			blackImage.color = color;
 			yield return 0;
 		}
-		isWaitSec = true;
+		whenDone();
 	}
 
 	/// <summary>
@@ -91,17 +103,12 @@
 			{
 				braranoPage2.clearStaticData();
 			}
-			StartCoroutine(endBlack2(ChangeScenes));
-		}
-	}
-
-	private IEnumerator endBlack2(ChangeScenes ChangeScenes)
-	{
-		while (blackImage.color.a < 1f)
-		{
-			blackImage.color += new Color(0f, 0f, 0f, 1f / blackingTime * Time.deltaTime);
-			yield return 0;
-		}
+			StartCoroutine(fadeBlackTo(1f, () => endBlack2(ChangeScenes)));
+		}
+	}
+
+	private void endBlack2(ChangeScenes ChangeScenes)
+	{
 		Debug.Log("完全變黑");
 		ChangeScenes.GoScene();
 	}
@@ -134,14 +141,13 @@
 			{
 				string[] info = new string[3] { "幼兒園", "語文碰碰車", "注音唸謠" };
 				UpdateUsageHistory.UpdateData(info);
-				StartCoroutine(A28_game02_go());
 			}
 			else
 			{
 				string[] info2 = new string[3] { "幼兒園", "語文碰碰車", courseContent?.title };
 				UpdateUsageHistory.UpdateData(info2);
-				StartCoroutine(A28game01LoadBlack(playVideo.GetComponent<SpriteRenderer>().sprite.name));
-			}
+			}
+			StartCoroutine(fadeBlackTo(1f, () => A28game01LoadBlack(name)));
 		}
 		else
 		{
@@ -149,40 +155,24 @@
 			// unit's name.
 			string[] info3 = new string[3] { braranoPage2.chineseName, braranoPage2.units[braranoPage2.playerNowUnit].unitChineseName, courseContent?.title };
 			UpdateUsageHistory.UpdateData(info3);
-			if (braranoPage2.units[braranoPage2.playerNowUnit].dataCode == "A28b")
+			string dataCode = braranoPage2.units[braranoPage2.playerNowUnit].dataCode;
+			if (dataCode == "A28b" || dataCode == "A28c" || dataCode == "A28d")
 			{
 				// Video id example: sprite "4056" gives "4056A28". The exit scene is fixed to
 				// Scenes_A28.
 				A28_VideoScene.playVideoID = playVideo.GetComponent<SpriteRenderer>().sprite.name + "A28";
 				A28_VideoScene.exitScenesID = "Scenes_A28";
-				StartCoroutine(A28goVideo(playVideo));
-			}
-			else if (braranoPage2.units[braranoPage2.playerNowUnit].dataCode == "A28c")
-			{
-				A28_VideoScene.playVideoID = playVideo.GetComponent<SpriteRenderer>().sprite.name + "A28";
-				A28_VideoScene.exitScenesID = "Scenes_A28";
-				StartCoroutine(A28goVideo(playVideo));
-			}
-			else if (braranoPage2.units[braranoPage2.playerNowUnit].dataCode == "A28d")
-			{
-				A28_VideoScene.playVideoID = playVideo.GetComponent<SpriteRenderer>().sprite.name + "A28";
-				A28_VideoScene.exitScenesID = "Scenes_A28";
-				StartCoroutine(A28goVideo(playVideo));
+				StartCoroutine(fadeBlackTo(1f, () => A28goVideo(playVideo)));
 			}
 			else
 			{
-				StartCoroutine(endBlackGoVideo2(playVideo));
-			}
-		}
-	}
-
-	private IEnumerator endBlackGoVideo2(PlayVideo playVideo)
-	{
-		while (blackImage.color.a < 1f)
-		{
-			blackImage.color += new Color(0f, 0f, 0f, 1f / blackingTime * Time.deltaTime);
-			yield return 0;
-		}
+				StartCoroutine(fadeBlackTo(1f, () => endBlackGoVideo2(playVideo)));
+			}
+		}
+	}
+
+	private void endBlackGoVideo2(PlayVideo playVideo)
+	{
 		Debug.Log("完全變黑");
 		Data_ClassContent courseContent = MainData.GetCourseContent(playVideo.GetComponent<SpriteRenderer>().sprite.name);
 		string[] infoSave = new string[3] { "幼兒園", braranoPage2.units[braranoPage2.playerNowUnit].unitChineseName, courseContent?.title };
@@ -196,13 +186,8 @@
 	/// <summary>
 	/// The target scene is "A28_" plus the course code, for example "A28_3968" for sprite "3968".
 	/// </summary>
-	private IEnumerator A28game01LoadBlack(string classCode)
-	{
-		while (blackImage.color.a < 1f)
-		{
-			blackImage.color += new Color(0f, 0f, 0f, 1f / blackingTime * Time.deltaTime);
-			yield return 0;
-		}
+	private void A28game01LoadBlack(string classCode)
+	{
 		ChangeScenes component = GetComponent<ChangeScenes>();
 		component.ScenesID = "A28_" + classCode;
 		braranoPage2.saveStaticData();
@@ -218,78 +203,43 @@
 		if (isWaitSec && !isChangeing)
 		{
 			isChangeing = true;
-			StartCoroutine(A28game01EndBlack2());
-		}
-	}
-
-	private IEnumerator A28game01EndBlack2()
-	{
-		while (blackImage.color.a < 1f)
-		{
-			blackImage.color += new Color(0f, 0f, 0f, 1f / blackingTime * Time.deltaTime);
-			yield return 0;
-		}
-		Debug.Log("完全變黑");
+			StartCoroutine(fadeBlackTo(1f, A28game01EndBlack2));
+		}
+	}
+
+	private void A28game01EndBlack2()
+	{
+		Debug.Log("完全變黑");
+		A28_game02_back2();
+	}
+
+	public void A28_game02_back()
+	{
+		if (isWaitSec && !isChangeing)
+		{
+			isChangeing = true;
+			StartCoroutine(fadeBlackTo(1f, A28_game02_back2));
+		}
+	}
+
+	private void A28_game02_back2()
+	{
 		ChangeScenes component = GetComponent<ChangeScenes>();
 		if (SystemData.homeworkSystem)
 		{
 			component.GoScene();
-			yield break;
+			return;
 		}
 		component.ScenesID = "Scenes_A28";
 		component.GoScene();
 	}
 
-	private IEnumerator A28_game02_go()
-	{
-		while (blackImage.color.a < 1f)
-		{
-			blackImage.color += new Color(0f, 0f, 0f, 1f / blackingTime * Time.deltaTime);
-			yield return 0;
-		}
-		ChangeScenes component = GetComponent<ChangeScenes>();
-		component.ScenesID = "A28_3974";
-		braranoPage2.saveStaticData();
-		component.GoScene();
-	}
-
-	public void A28_game02_back()
-	{
-		if (isWaitSec && !isChangeing)
-		{
-			isChangeing = true;
-			StartCoroutine(A28_game02_back2());
-		}
-	}
-
-	private IEnumerator A28_game02_back2()
-	{
-		while (blackImage.color.a < 1f)
-		{
-			blackImage.color += new Color(0f, 0f, 0f, 1f / blackingTime * Time.deltaTime);
-			yield return 0;
-		}
-		ChangeScenes component = GetComponent<ChangeScenes>();
-		if (SystemData.homeworkSystem)
-		{
-			component.GoScene();
-			yield break;
-		}
-		component.ScenesID = "Scenes_A28";
-		component.GoScene();
-	}
-
 	/// <summary>
 	/// Uses the ChangeScenes on the clicked thumbnail, whose target is not set here, rather than
 	/// the one on this object.
 	/// </summary>
-	private IEnumerator A28goVideo(PlayVideo playVideo)
-	{
-		while (blackImage.color.a < 1f)
-		{
-			blackImage.color += new Color(0f, 0f, 0f, 1f / blackingTime * Time.deltaTime);
-			yield return 0;
-		}
+	private void A28goVideo(PlayVideo playVideo)
+	{
 		braranoPage2.saveStaticData();
 		codeObj.GetComponent<A28_02Game>();
 		playVideo.GetComponent<ChangeScenes>().GoScene();
@@ -304,17 +254,12 @@
 		if (isWaitSec && !isChangeing)
 		{
 			isChangeing = true;
-			StartCoroutine(endBlackGoVideo2UseText(playVideo));
-		}
-	}
-
-	private IEnumerator endBlackGoVideo2UseText(PlayVideo playVideo)
-	{
-		while (blackImage.color.a < 1f)
-		{
-			blackImage.color += new Color(0f, 0f, 0f, 1f / blackingTime * Time.deltaTime);
-			yield return 0;
-		}
+			StartCoroutine(fadeBlackTo(1f, () => endBlackGoVideo2UseText(playVideo)));
+		}
+	}
+
+	private void endBlackGoVideo2UseText(PlayVideo playVideo)
+	{
 		Debug.Log("完全變黑");
 		string n = playVideo.GetComponent<Transform>().name;
 		// The PlayVideo object's name must be an integer index. int.Parse throws on any other
